Describing a basket item's details costs more than it should. The text is built with one large composite format call. Every call parses the 13-slot format string, allocates an argument array, and boxes the numeric trigger id and all five flags.

These descriptions are produced for every item whenever a basket is logged or traced, so the cost grows with basket size. The output should be produced more cheaply, with no format parsing and no boxing. Enclosing objects should also be able to write the details into text they are already building. The resulting text must stay exactly the same.

Today ToString hands thirteen values to string.Format: the raw strings status, triggerTime, expiryDate, deletionDate, couponCode, serialNo and _couponStatus, the long triggerId, and the bools vStatus, delStatus, coupon, locked and consumed. That overload takes a params object array, so every call allocates a thirteen-element array. It also boxes six value-type arguments, the long and the five bools. Then the runtime scans the whole format string to find each {n} hole before writing the result. None of that work depends on the data. The format string is a constant, yet it is parsed again on every call.

This class is the payload of a basket item. XMLBasketItem holds one of these as Details, so a basket with many items probably describes one details object per item whenever it is logged. The cost therefore scales with the number of items, and it lands where logging is most verbose. That makes it the path worth tightening. Deserialization itself is driven by the XmlElement attributes and is not touched here.

The text is fixed in shape: a constant label, a value, another label, and so on. That suits a single StringBuilder fed directly. StringBuilder has Append overloads for string, long, bool and char. Appending triggerId goes through Append(long), and appending a flag goes through Append(bool), so nothing is boxed and no argument array exists. Writing the labels as literal appends also removes the format parse entirely.

I also want the builder sized once. Adding up the label literals, from "[XMLBasketItemDetails: status=" through ", couponStatus=" and the closing bracket, gives 173 characters before any value. Five bools add at most 25 more, and a long adds up to 20. The three date-like strings and the codes add whatever they hold. A starting capacity of 320 covers the labels and typical values without growing in the common case, and it is harmless when it is a little too big. I keep that number in a private const next to the fields, with a comment saying what it is for, so it is not a bare literal in the method.

The second half of the need is composition. If the enclosing item wants to include its details in its own text, it must currently call ToString, get a finished string, and copy it into its own output. I add a public method that appends the same text to a caller's StringBuilder and returns that builder, so calls can chain. ToString becomes a thin wrapper: create the presized builder, append into it, return the string. That way there is one body of formatting code, and the two routes cannot drift apart. Whether XMLBasketItem starts using this is up to that class. Its current use of the Details property is unaffected, because nothing about the property or the serialized shape changes.

I considered keeping string.Format and caching the formatted result, but these objects are mutable through every setter. A cache would need invalidation in thirteen places for a modest gain. I also considered string.Concat over the pieces. Concat still needs the non-string values turned into strings first, which means thirteen-plus temporaries or an array overload, and it offers no way to write into a caller's buffer. The builder approach answers both needs directly.

The crucial part is that the output stays identical, because logs and possibly tests compare this text. I checked each kind of value. For strings, string.Format renders a null argument as an empty string, and StringBuilder.Append with a null string appends nothing. For example, a missing couponCode still shows as "couponCode=," followed by the next label. For bools, string.Format calls the value's ToString and gets "True" or "False", and Append(bool) produces the same two strings. For the long, string.Format with no provider formats with the current culture, and Append(long) also formats with the current culture, so a negative id would render the same way in both. The label text is copied literally from the old format string, including "lock=" for the Locked property, which the doc comment already calls out.

Take a concrete object with status "ACTIVE", triggerId 42, locked true, serialNo "SN1" and everything else left at defaults. The current code gives "[XMLBasketItemDetails: status=ACTIVE, triggerTime=, triggerId=42, expiryDate=, deletionDate=, vStatus=False, delStatus=False, coupon=False, couponCode=, lock=True, consumed=False, serialNo=SN1, couponStatus=]". The new code emits exactly that string. The difference is one builder allocation plus its final string, instead of an object array, six boxes, a format parse and the formatter's own intermediate buffer.

A second case: a fresh object from the empty constructor, all nulls, zero and false. Both versions give the labels with empty string values, "triggerId=0", and "False" for every flag. The builder never grows there, since 173 label characters plus the short values fit well under 320.

The edge I have to think about is a null builder passed to the new append method. It will throw a NullReferenceException on the first Append. That is the ordinary outcome of passing null where an object is required, and ToString never passes null. I am not adding a guard, because that would mean an extra import and a new exception type for a case no existing caller can reach. The method returns the builder it was given, so a caller writing its own prefix, then the details, then a suffix can chain the calls.

Other parts of the file need small touches. The file needs a using for System.Text alongside the existing System.Xml.Serialization import. The ToString doc comment keeps its note about the lock label and gains a sentence explaining why the text is built by hand. Otherwise a later reader might "simplify" it back to string.Format. No property, field, attribute or element name changes, so the XML mapping and every caller's view of the properties stay as they are.

A test should pin the exact ToString output for a fully populated object and for a default one, with the culture fixed, comparing against the literal strings above. It should also check that appending into a builder that already holds a prefix yields the prefix followed by exactly the ToString text, and that the same builder instance is returned. With those in place, any future drift in a label or separator is caught immediately.

@@ -3,6 +3,7 @@
  * number. Dates and statuses stay raw strings; only triggerId is numeric, and the flags are
  * xs:boolean.
  */
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TaldeVex.Domain.Response.Xml
@@ -22,6 +23,10 @@
 		private bool consumed;
 		private string serialNo;
 		private string _couponStatus;
+		
+		// Room for the 173 characters of fixed labels plus typical values, so the builder used by
+		// ToString seldom has to grow.
+		private const int ToStringCapacity = 320;
 		
 		/// <summary>
 		/// Known couponStatus texts to compare against CouponStatus; the property itself accepts
@@ -144,10 +149,37 @@
 
 		/// <summary>
 		/// Uses the element name lock for Locked, matching the XML rather than the property.
+		/// The text is built with one presized StringBuilder instead of string.Format, so no
+		/// format string is parsed, no argument array is allocated and no value is boxed.
 		/// </summary>
 		public override string ToString ()
 		{
-			return string.Format ("[XMLBasketItemDetails: status={0}, triggerTime={1}, triggerId={2}, expiryDate={3}, deletionDate={4}, vStatus={5}, delStatus={6}, coupon={7}, couponCode={8}, lock={9}, consumed={10}, serialNo={11}, couponStatus={12}]", status, triggerTime, triggerId, expiryDate, deletionDate, vStatus, delStatus, coupon, couponCode, locked, consumed, serialNo, _couponStatus);
+			StringBuilder sb = new StringBuilder (ToStringCapacity);
+			AppendTo (sb);
+			return sb.ToString ();
+		}
+
+		/// <summary>
+		/// Appends exactly the text ToString returns to an existing builder and returns that
+		/// builder, so an enclosing object can describe these details without an intermediate
+		/// string. Null strings append nothing, matching how string.Format renders them.
+		/// </summary>
+		public StringBuilder AppendTo (StringBuilder sb)
+		{
+			sb.Append ("[XMLBasketItemDetails: status=").Append (status);
+			sb.Append (", triggerTime=").Append (triggerTime);
+			sb.Append (", triggerId=").Append (triggerId);
+			sb.Append (", expiryDate=").Append (expiryDate);
+			sb.Append (", deletionDate=").Append (deletionDate);
+			sb.Append (", vStatus=").Append (vStatus);
+			sb.Append (", delStatus=").Append (delStatus);
+			sb.Append (", coupon=").Append (coupon);
+			sb.Append (", couponCode=").Append (couponCode);
+			sb.Append (", lock=").Append (locked);
+			sb.Append (", consumed=").Append (consumed);
+			sb.Append (", serialNo=").Append (serialNo);
+			sb.Append (", couponStatus=").Append (_couponStatus).Append (']');
+			return sb;
 		}
 	}
 }
